Loading individual numbers into a return breaks when the stored list is shorter than the return's slots. For dependents and full-time employees the load throws partway through. For family members with retirement income, any detail past the end of the list silently keeps whatever number it already had. Copying full-time employee numbers between two returns has the same trouble when their breakdown entry counts differ.

A slot or entry with no corresponding number should end up blank, and surplus source entries should be ignored during the copy. Otherwise a load can fail halfway or leave a number that belongs to someone else.

The loaders for dependents and full-time employees walk over the slots in the return and ask the number list for the entry at the same position through `ElementAt(counter)`. Nothing compares the list's length with the number of slots. The code therefore depends on the source always holding at least as many entries as the return has slots, and `ElementAt` throws `ArgumentOutOfRangeException` at the first position where that does not hold. The present comment on the dependents loop says so openly.

A short list is not an exotic state. The numbers come from a store that is filled separately from the return, so an empty or partly filled list probably means only that nobody has entered the numbers yet. That should give blank slots, not an exception. The failure also comes in the middle of the loop, so the slots before the gap already carry new numbers while the rest carry old ones.

Take three dependent slots and a list holding "111111111111" and "222222222222". Today the first two slots are written, and the third pass calls `ElementAt(2)` on a list of two and throws. With the change the first two slots get the same values and the third gets an empty string. With an empty list, today the very first slot throws; afterwards every slot is blank and the loop finishes.

I put the position lookup in one small private helper, `GetMyNumberAt`, because the two loops need exactly the same rule. Calling `ElementAtOrDefault` directly is shorter, but it returns null for a missing position, and I prefer to write an empty string as the blank value. Adding `?? string.Empty` behind it would also turn a null that really is in the list into an empty string, which is a change I do not need. Checking the count first keeps the two cases apart: a position inside the list returns its entry untouched, and only a position outside it becomes blank.

Another option is to stop the loop when the list runs out. That avoids the exception but leaves the remaining slots with whatever they held before. For a method whose job is to load the stored numbers, a leftover value is worse than a blank, because it can be a number from an earlier load sitting beside a different person. So I want every slot written on every load.

The retirement-income loader already shows that weaker outcome. It goes through the list positions and looks up the detail whose `Index` matches, so a short list never throws, but a detail whose `Index` lies past the end is never reached. With one number in the list and details indexed 0 and 1, detail 0 is updated and detail 1 keeps its old number. I leave the matching loop alone and follow it with a pass over the details whose `Index` is at or beyond `myNumbers.Count`, setting their number to empty. In the example, detail 1 then becomes blank. Details whose `Index` is inside the list are handled as they are now.

Rewriting that loader to walk the details and call the helper is tempting, but it would give a number to every detail sharing an `Index`, whereas `FirstOrDefault` gives it only to the first. I have no reason to alter that, and the separate pass avoids the question.

The copy in the full-time employee section has the same mismatch between two returns. Its loop is bounded by the source's `専従者給与内訳_V4_0_totalDigits` and indexes the destination with the same counter. With three source entries and two in the destination, the third pass reaches past the destination and fails. With two source entries and three in the destination, the third keeps its old number. Running the loop over the destination's own count settles both: the first case copies two and ignores the third, and the second copies two and blanks the third. Taking the smaller of the two counts would cure only the first. When the counts are equal, the copied values are the same as today.

Two effects are noticeable to callers. A load that used to throw on a short list now completes, and entries without a counterpart lose a number they used to keep. The method signatures stay as they are, and the type tests on the first slot or entry still decide whether a section is handled at all. I assume the number fields accept an empty string, which is probably so since they hold plain strings, but it is worth confirming.

Tests should pin the short, empty, equal and long list for dependents and employees, each starting from slots that already hold a number so that blanking is really observed. For retirement income, one test needs a detail past the end of the list and one needs a gap in the `Index` values. For the copy, both directions of unequal counts matter, plus the equal case to show that ordinary returns come through unchanged.

@@ -79,6 +79,20 @@
 			LoadMyNumber退職所得のある配偶者親族(data);
 		}
 
+		/// <summary>
+		/// Returns the number at the given list position, or an empty string when the list has no
+		/// such position, so that a slot without a stored number is loaded as blank.
+		/// </summary>
+		private string GetMyNumberAt(IEnumerable<string> myNumbers, int index)
+		{
+			if (index >= myNumbers.Count())
+			{
+				return string.Empty;
+			}
+
+			return myNumbers.ElementAt(index);
+		}
+
 		protected virtual void LoadMyNumber個人番号(所得税申告書 data)
 		{
 			ThrowIfDisposed();
@@ -106,14 +120,14 @@
 
 			var activeCondition = data.申告書B.申告書B_スライディングボード.本人該当事項等_V2_0;
 			// Only the first slot's type is tested, and the loop then converts every slot with
-			// AsV30 and takes the list entry at the same position, so ElementAt throws if the list
-			// is shorter than the slot array.
+			// AsV30 and takes the list entry at the same position. Slots past the end of the list
+			// are blanked, so no number from an earlier load stays behind.
 			if (activeCondition.扶養親族_V2_0[0] as 申告書B_ダイアログ本人該当事項等扶養親族_V3_0 != null)
 			{
 				var counter = 0;
 				foreach (申告書B_ダイアログ本人該当事項等扶養親族_V2_0 t in activeCondition.扶養親族_V2_0)
 				{
-					t.AsV30().個人番号.Value = myNumbers.ElementAt(counter);
+					t.AsV30().個人番号.Value = GetMyNumberAt(myNumbers, counter);
 					counter++;
 				}
 			}
@@ -130,13 +144,14 @@
 			{
 				var activeV40 = item.AsV40();
 				// As with dependents, the first breakdown entry's type decides for all entries,
-				// and the entries take list positions in order.
+				// and the entries take list positions in order. Entries past the end of the list
+				// are blanked.
 				if (activeV40.専従者給与内訳[0] as 申告書B_ダイアログ事業専従者専従者給与内訳_V4_0 != null)
 				{
 					var counter = 0;
 					foreach (申告書B_ダイアログ事業専従者専従者給与内訳 s in activeV40.専従者給与内訳)
 					{
-						s.AsV40().個人番号.Value = myNumbers.ElementAt(counter);
+						s.AsV40().個人番号.Value = GetMyNumberAt(myNumbers, counter);
 						counter++;
 					}
 				}
@@ -162,6 +177,13 @@
 						sub.個人番号 = myNumbers[i];
 					}
 				}
+
+				// The loop above never reaches a detail whose Index lies past the end of the list,
+				// so those details are blanked here instead of keeping their previous number.
+				foreach (var rest in item.退職所得配偶者明細.Where(x => x.Index >= myNumbers.Count))
+				{
+					rest.個人番号 = string.Empty;
+				}
 			}
 		}
 
@@ -592,11 +614,18 @@
 
 				if (dstSubV40.専従者給与内訳[0] as 申告書B_ダイアログ事業専従者専従者給与内訳_V4_0 != null && srcSubV40.専従者給与内訳[0] as 申告書B_ダイアログ事業専従者専従者給与内訳_V4_0 != null)
 				{
-					// The loop bound comes from the source, so the destination must have at least
-					// as many breakdown entries.
-					for (int i = 0; i < srcSubV40.専従者給与内訳_V4_0_totalDigits; i++)
+					// The loop bound comes from the destination, because the two returns may hold
+					// different numbers of breakdown entries. A destination entry without a
+					// counterpart is blanked, and surplus source entries are not copied.
+					for (int i = 0; i < dstSubV40.専従者給与内訳_V4_0_totalDigits; i++)
 					{
-						dstSubV40.専従者給与内訳[i].AsV40().個人番号.Value = srcSubV40.専従者給与内訳[i].AsV40().個人番号.Value;
+						var bango = string.Empty;
+						if (i < srcSubV40.専従者給与内訳_V4_0_totalDigits)
+						{
+							bango = srcSubV40.専従者給与内訳[i].AsV40().個人番号.Value;
+						}
+
+						dstSubV40.専従者給与内訳[i].AsV40().個人番号.Value = bango;
 					}
 				}
 			}
